A teaser block holds three style sets, but the only way to carry styling from one to another is to clone the whole set. Someone who only wants the column look of the first set in the second loses everything else already tuned there, or has to copy each setting by hand and risks both sets sharing the same nested objects. Callers should be able to take over a single area (column, header, highlighted header, image, content, "new" badge or "more" link) between sets, chosen by index, leaving all other settings alone. Saved data must stay the same.

The block-level class owns three style sets, Teaser0, Teaser1 and Teaser2, and its Clone copies each of them through the style set's own Clone. That is the only granularity on offer for moving styling around: a complete set, or nothing. The style set's Clone is equally all or nothing, because it starts from a memberwise copy and then gives the result fresh nested objects.

That is awkward for the most ordinary wish a person has with three parallel layouts. They get the column frame right in one set and want the same frame in another, while the second set keeps its own badge, its own fonts and its own link styling. Today the caller either overwrites the second set with a clone of the first and redoes the rest, or writes out one assignment per property.

The hand-written route has a trap. The nested settings are reference types, and the comment on the three fields already says that the sets share no nested objects unless a setter assigns the same reference to two of them. A line such as Teaser1.ColBorder = Teaser0.ColBorder does exactly this sharing one level down, and from then on a border edit in one set shows up in the other. It compiles, looks right at first, and only misbehaves later.

Take concrete values. Say Teaser0 has ColumnMarginVer 12 and MoreHeight 32, while Teaser1 has ColumnMarginVer 8 and MoreHeight 40. With the present code, assigning Teaser0.Clone() to Teaser1 gives ColumnMarginVer 12, which is wanted, but also MoreHeight 32, so the tuned 40 is gone. With the new operation, CopyArea(0, 1, TeaserArea.Column) gives ColumnMarginVer 12 and leaves MoreHeight at 40. Teaser1.ColBorder then holds the values of Teaser0.ColBorder in an object of its own.

I want the caller to name an area instead of a list of properties, so I introduce a small enum, TeaserArea, with seven members: Column, Header, HeaderHl, Image, Content, New and More. The property names already fall into these groups, so the enum mostly writes down a grouping the class has by convention. An enum also reads better at a call site than a string key, and a typo fails at compile time.

I considered making the enum a set of flags so that several areas could be copied in one call. That needs power-of-two values, a rule for zero and a chain of independent tests, all to save a caller a second call. Copying two areas by calling twice gives the same result, because no property belongs to two areas and each call touches only its own. A plain switch is easier to check against the property list, so I keep it to one area per call.

For the copying itself I lean on the existing Clone instead of cloning property by property. CopyArea first clones the source completely and then hands over the properties of the chosen area from that temporary. Since Clone already supplies fresh nested objects, a direct assignment from the temporary is safe, and plain values and strings need no special treatment. It does copy some nested objects that are then thrown away, but these are small settings objects and the operation is a deliberate user action, so that cost does not worry me.

There is a second benefit to cloning up front. If the source carries a null in one of the nested properties that Clone dereferences, the exception comes before the first assignment, so the target is never left with half an area. Cloning inside each assignment would fail midway and leave a mixture. An undefined TeaserArea value, say a number cast to the enum, reaches the default branch and throws ArgumentOutOfRangeException, also without touching the target. I prefer that to silently doing nothing, since a copy that does not happen is hard to notice.

The grouping needs a few judgements. HeaderOpacity goes with the header because of its name, and HideNewText goes with the badge. BtnType carries no prefix, but it is probably the button class of the "more" link, so it travels with that area. Overflow and BgTransparent do not say which area they serve, and I do not want a column copy to change them unexpectedly. They stay out of every area, and the summary of the method says so, so that nobody has to discover it by experiment.

On the block class I add a CopyArea that takes two indexes and an area. The sets are separate properties and not an array, so a private GetStyleSet maps 0, 1 and 2 to them. Any other index throws ArgumentOutOfRangeException. Clamping or falling back to the first set would be friendlier on the surface, but it could overwrite a set the caller never meant. Both lookups happen before anything is copied, so a bad target index also leaves the block as it was. ActiveTeaser can be passed as either index, and if it holds a value outside the three sets, the caller learns about it right there.

Copying an area onto the same set is harmless. The values come from a clone of that set, so every setting ends with the value it had, only held by new nested objects. That points to one thing a caller has to know: CopyArea replaces nested objects and does not write into the existing ones. An editor control that keeps a reference to the old ColBorder would have to fetch it again afterwards. Whole-set assignment already has this property, so it is not a new kind of obligation, but the user interface side still has to be checked when a button for this is wired up.

The saved format matters here. The style set's equality compares serialized text, and the program loads a TeaserData from teaser.dat through FillData. A new public property could end up in that text and in the saved table. For this reason the feature consists of methods and an enum only and adds no state to either class. The serializer probably works on properties or fields, so what it writes for the same settings should stay the same. Existing callers are unaffected as well, as no current signature changes, and the code that copies a style set with Clone keeps getting a full copy.

Some comments need to follow. The summary of Clone tells whoever adds a nested property to clone it there, and the same person now has to decide whether the property belongs to an area, so that reminder goes next to the first. The comment on the three fields gains a note that CopyArea keeps the sets separate, and the header comment mentions the new ability. ArgumentOutOfRangeException needs the System namespace, which I import at the top.

A test should give two sets different values throughout, copy each area in turn, and assert that exactly the properties of that area match the source while all others keep their old values. It should then change a nested object in the source, ColBorder for instance, and confirm that the target does not move, and also check that Overflow and BgTransparent survive every area. Finally, index 3, index -1 and an undefined area should each throw, with the serialized text of the block identical before and after the call.

@@ -5,8 +5,10 @@
  * background, border, shadow and radius. Loading goes from file to Hashtable through
  * Utils.ReadFile. FillData then fills the simple members with Utils.HashtableToObject and rebuilds
  * each nested sub-table through that type's own FillData and Clone. Clone gives deep copies level
- * by level, and IsEqual compares the PHP_Serializer text of two instances.
+ * by level, and IsEqual compares the PHP_Serializer text of two instances. CopyArea takes over a
+ * single area, such as the column or the header, from one style set into another.
  */
+using System;
 using DataObjects;
 using Utilities;
 using static VisualTemplateDesigner.InternClasses.Instances;
@@ -15,6 +17,20 @@
 
 namespace VisualTemplateDesigner.ParaEditors
 {
+    /// <summary>
+    /// The areas of a teaser style set that CopyArea can take over, one per call.
+    /// </summary>
+    public enum TeaserArea
+    {
+        Column,
+        Header,
+        HeaderHl,
+        Image,
+        Content,
+        New,
+        More
+    }
+
     /// <summary>
     /// Styling settings for one teaser layout. The field initializers are the defaults: FillData
     /// starts from a new instance, so any key missing from a loaded table keeps its default value
@@ -377,7 +393,8 @@
         /// Gives a deep copy, so changing the copy's nested settings never changes this instance.
         /// MemberwiseClone copies the value fields and strings, but it shares the nested settings
         /// objects, so each of them is cloned again below. Any new nested settings property has to
-        /// be cloned here too, or the two copies will share it.
+        /// be cloned here too, or the two copies will share it. A new property that belongs to one
+        /// of the areas in TeaserArea also needs a line in CopyArea.
         /// </summary>
         public TeaserClassData Clone()
         {
@@ -415,6 +432,81 @@
             return (Clone);
         }
         /// <summary>
+        /// Takes over one area from another style set and leaves all other settings of this
+        /// instance alone. Overflow and BgTransparent belong to no area and are never copied.
+        /// </summary>
+        public void CopyArea(TeaserClassData source, TeaserArea area)
+        {
+            // The clone brings its own nested objects, so they can be handed over directly. If
+            // Clone throws, nothing has been changed here yet.
+            TeaserClassData tmp = source.Clone();
+            switch (area)
+            {
+                case TeaserArea.Column:
+                    ColBackground = tmp.ColBackground;
+                    ColBorder = tmp.ColBorder;
+                    ColRadius = tmp.ColRadius;
+                    ColShadow = tmp.ColShadow;
+                    ColumnMarginVer = tmp.ColumnMarginVer;
+                    ColumnMarginHor = tmp.ColumnMarginHor;
+                    break;
+                case TeaserArea.Header:
+                    HeaderPadding = tmp.HeaderPadding;
+                    HeaderBorder = tmp.HeaderBorder;
+                    HeaderAuthor = tmp.HeaderAuthor;
+                    HeaderAdd = tmp.HeaderAdd;
+                    HeaderCaption = tmp.HeaderCaption;
+                    HeaderOpacity = tmp.HeaderOpacity;
+                    AuthorAlign = tmp.AuthorAlign;
+                    AddAlign = tmp.AddAlign;
+                    CaptionAlign = tmp.CaptionAlign;
+                    break;
+                case TeaserArea.HeaderHl:
+                    HeaderHlPadding = tmp.HeaderHlPadding;
+                    HeaderHlBackground = tmp.HeaderHlBackground;
+                    HeaderHlBackgroundHover = tmp.HeaderHlBackgroundHover;
+                    HeaderHlBorder = tmp.HeaderHlBorder;
+                    HeaderHlAuthor = tmp.HeaderHlAuthor;
+                    HeaderHlAdd = tmp.HeaderHlAdd;
+                    HeaderHlCaption = tmp.HeaderHlCaption;
+                    break;
+                case TeaserArea.Image:
+                    ImgLrMargin = tmp.ImgLrMargin;
+                    ImgFullMargin = tmp.ImgFullMargin;
+                    ImgRealFull = tmp.ImgRealFull;
+                    ImgWidth = tmp.ImgWidth;
+                    ImageBackground = tmp.ImageBackground;
+                    break;
+                case TeaserArea.Content:
+                    ContentFont = tmp.ContentFont;
+                    ContentPadding = tmp.ContentPadding;
+                    ContentAlign = tmp.ContentAlign;
+                    break;
+                case TeaserArea.New:
+                    NewBackground = tmp.NewBackground;
+                    NewBorder = tmp.NewBorder;
+                    NewFont = tmp.NewFont;
+                    NewPadding = tmp.NewPadding;
+                    NewRadius = tmp.NewRadius;
+                    NewShadow = tmp.NewShadow;
+                    NewRight = tmp.NewRight;
+                    NewTop = tmp.NewTop;
+                    HideNewText = tmp.HideNewText;
+                    break;
+                case TeaserArea.More:
+                    MoreFont = tmp.MoreFont;
+                    BtnType = tmp.BtnType;
+                    MoreMode = tmp.MoreMode;
+                    MoreAlign = tmp.MoreAlign;
+                    MoreBottom = tmp.MoreBottom;
+                    MoreHeight = tmp.MoreHeight;
+                    MoreLeftRight = tmp.MoreLeftRight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+        /// <summary>
         /// Two instances are equal when their serialized text is the same, so every serialized
         /// member counts, nested settings included. An argument that is not a TeaserClassData
         /// throws InvalidCastException at the cast.
@@ -673,7 +765,8 @@
 
         /// <summary>
         /// Each style set starts as its own default TeaserClassData, so the three share no nested
-        /// objects unless a setter later assigns the same reference to two of them.
+        /// objects unless a setter later assigns the same reference to two of them. CopyArea hands
+        /// over copies and so keeps them separate.
         /// </summary>
         private TeaserClassData _teaser0 = new TeaserClassData();
         private TeaserClassData _teaser1 = new TeaserClassData();
@@ -801,6 +894,26 @@
             return (Clone);
         }
         /// <summary>
+        /// Copies one area from one style set of this block to another. The indexes 0 to 2 stand
+        /// for Teaser0 to Teaser2; any other index throws before anything is changed.
+        /// </summary>
+        public void CopyArea(int from, int to, TeaserArea area)
+        {
+            TeaserClassData source = GetStyleSet(from);
+            TeaserClassData target = GetStyleSet(to);
+            target.CopyArea(source, area);
+        }
+        private TeaserClassData GetStyleSet(int index)
+        {
+            switch (index)
+            {
+                case 0: return Teaser0;
+                case 1: return Teaser1;
+                case 2: return Teaser2;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
         /// Compares the serialized text, so all three teaser sets count toward equality. An
         /// argument of another type throws InvalidCastException at the cast.
         /// </summary>
